The address part of FillByDebtorInfo is wordier than it needs to be: every field walks through the debtor properties to the same address again, and the address line's part list carries a hand-kept count. Make it easier to read and extend, with identical row contents.

The region, city, post index and address line all come from one object, yet the code spells out debtorProps.Address eight times: for Subject, RegionCode, City, PostIndex, Street, House, Building and Office. The repeated prefix hides the only part that differs. The list of parts is also declared as string[4], so adding a part means correcting the number as well or the code stops compiling. The filter's lambda names its parameter type although the array already settles it.

I read the address once into a local just above the region comment and use it for all eight fields, let the initializer determine the array length, and let the lambda infer its type. Moving this into a separate address-filling method is the other obvious route, but it would pass the row and the address around for a single caller and split a plain top-to-bottom copy. I use var for the local because the property already determines the type. The array stays explicitly string[], so its element type does not hinge on inference.

The position of the local matters. The address is still first read after the passport date is handled, so if it were null, the failure would still come when region1 is about to be filled, with the passport date already written. The one difference is that the property is read once instead of eight times. That is harmless for an ordinary property, which this probably is, though its getter is worth a quick check. The comments about the region and the dropped parts remain correct.

With Street "Main", House "5", an empty Building and Office "12", the present lines give a_address "Main, 5, 12", and the new ones give the same, since order and filter are unchanged. With RegionCode "abc" the parse fails and region1 keeps the raw Subject in both versions. A test should pin down those two cases, plus one with all four parts empty, where a_address is an empty string.

@@ -55,13 +55,14 @@
 			{
 				debtorRow.Setpassport_dateNull();
 			}
+			var address = debtorProps.Address;
 			// region1 first takes the raw subject. If RegionCode parses as an integer, a known
 			// code sets id_region and replaces region1 with the looked-up name. An unknown code
 			// nulls both columns. An unparsable code leaves region1 as the subject and does not
 			// touch id_region.
-			debtorRow.region1 = debtorProps.Address.Subject;
+			debtorRow.region1 = address.Subject;
 			int regionCode = 0;
-			if (int.TryParse(debtorProps.Address.RegionCode, out regionCode))
+			if (int.TryParse(address.RegionCode, out regionCode))
 			{
 				string subjName = RegionAddressHelper.RegionByCode(regionCode);
 				if (!string.IsNullOrEmpty(subjName))
@@ -75,17 +76,17 @@
 					debtorRow.Setregion1Null();
 				}
 			}
-			debtorRow.city = debtorProps.Address.City;
-			debtorRow.post_index = debtorProps.Address.PostIndex;
+			debtorRow.city = address.City;
+			debtorRow.post_index = address.PostIndex;
 			// Null or empty parts are dropped before joining, so Street "Main", House "5", an
 			// empty Building and Office "12" give "Main, 5, 12".
-			IEnumerable<string> addressParts = new string[4]
+			IEnumerable<string> addressParts = new string[]
 			{
-				debtorProps.Address.Street,
-				debtorProps.Address.House,
-				debtorProps.Address.Building,
-				debtorProps.Address.Office
-			}.Where((string x) => !string.IsNullOrEmpty(x));
+				address.Street,
+				address.House,
+				address.Building,
+				address.Office
+			}.Where(x => !string.IsNullOrEmpty(x));
 			debtorRow.a_address = string.Join(", ", addressParts);
 			return debtorRow;
 		}
